The visual row for a normal blood glucose reading is put together in one long method. The time and state labels repeat the same styling, both list commands are wired by hand, column positions are bare numbers set far from the widths they refer to, and the cells are filled out of order. Changing one cell means reading all of them. Please restructure it so that each part of the row can be read and changed by itself and shared setup is stated once. The row must look and behave exactly as it does today.

LoadDataTemplate creates a Grid and then carries on until every control in the row exists. The grid's own setup, the tap command, the column widths, the time label, the value with its glyph, the state label and the delete button all live in one scope, with all their locals alive together. Nothing in it is wrong for the user. The trouble is for whoever changes it next, because there is no boundary that says where one cell ends and another begins.

The clearest symptom is the comment that has to explain that columns are filled out of order: time in column 2, value in column 1, state in column 0. It is needed because the positions are literals passed to Grid.SetColumn, while the widths they depend on are four ColumnDefinitions further up. To move the time in front of the value I have to find two separate numbers and check them against a list that names none of its entries.

The second symptom is duplication. The time label and the state label both get row 0, black text, LayoutOptions.Center and TextAlignment.Center. They differ only in column and in text binding. A change to the look of plain text in this row has to be made twice, and forgetting one leaves two cells of the same row slightly different.

The third is the command wiring. The tap recogniser and the delete button each bind a command through a path that starts with BindingContext and has the SfListView element as its source, and each binds its parameter to the path ".". The explanation of why the list is the source stands only beside the tap recogniser; the button repeats the technique without it. That rule is the least obvious thing in the row, so I want it written once, with its reason next to it.

My plan is to let LoadDataTemplate become a short outline: create the grid, add the four cells, return it. CreateRowGrid keeps the existing grid setup and ends after the column definitions. CreateValueCell and CreateDeleteButton take over the two cells that have a shape of their own. CreateTextCell serves both time and state, taking a column and a ready-made Binding.

I pass a Binding to CreateTextCell rather than a path and an optional converter. The time needs dateTimeToTimeStringConverterResource and the state needs no converter, so a path-based helper would need either a null argument or a second overload. With the binding built in LoadDataTemplate, the outline also says what each cell displays, and the helper can be static because it looks nothing up.

For the columns I prefer four integer constants to an enum. Grid.SetColumn takes an int, so an enum would need a cast at each use and give nothing back. The constants are StateColumn 0, ValueColumn 1, TimeColumn 2 and DeleteColumn 3, the same numbers as the literals. They still have to agree with the order of the ColumnDefinitions, and the language will not enforce that, so the comment on the widths should say it. The two glyph strings get names as well, since a bare code point tells a reader nothing about its role.

BindListCommand has to work on two unrelated controls. TapGestureRecognizer and Button each have their own CommandProperty and CommandParameterProperty, but both are BindableObject, and SetBinding is available there. So the helper takes the target, the two properties and the command name. I considered two helpers, one per control type, but that would only move the duplication.

Take the tap as an example. Today its path is the literal "BindingContext.EditBloodGlucoseCommand". Afterwards the caller passes "EditBloodGlucoseCommand" and the helper puts "BindingContext." in front, which yields the identical string, with the same source and the same "." parameter. The button passes "DeleteBloodGlucoseCommand" and gets "BindingContext.DeleteBloodGlucoseCommand" in the same way.

Take the time cell as a second example. Today the label gets row 0 and column 2, and its text is bound to TestDate through the converter. Afterwards CreateTextCell receives TimeColumn, which is 2, and a Binding with that same path and converter, and it sets the row to 0 as before. With weights 2:2:2:1, the label still lands in the third column and has 2/7 of the width left after padding and spacing. The state cell goes through the same code with column 0 and the path TestState.Name.

The one thing that would be easy to change by accident is the order of the children. Today they are added as time, value, state, delete. While tidying up it is tempting to list them from left to right, but child order in a Grid is also stacking order, and it may influence the order in which assistive tools visit the controls. The request is for the same row, so I keep the present order and leave a short comment saying that the column alone decides where a cell appears.

The delete button never sets a row and relies on the default of 0. I leave that as it is and keep the remark about it, moved into the description of CreateDeleteButton. The second, Auto row of the grid also stays, although the cells here all sit in row 0. Removing it could alter the height calculation through future content, and that is a separate question from readability.

The reach is small. LoadDataTemplate keeps its name, its internal access and its object return type, so whatever hands it to a DataTemplate should need no change. The templates for low, high and HbA1c readings have their own LoadDataTemplate, and at least the low one binds the edit command with the same path. A builder shared between them would be possible, but it would mean settling how those rows differ, so I keep the helpers private to this class. As the class is partial, I still have to check that its other part declares none of the new names; that part is probably just the constructor and the parent list.

A test should pin the structure of the finished row rather than the helpers. It should check that the result is a Grid with four children in the order label, stack, label, button, that their columns are 2, 1, 0 and 3, and that all are in row 0. With a stand-in list element whose binding context exposes both commands, tapping should run the edit command and the button the delete command, each receiving the row's item. Two calls should also return two distinct grids, since every row needs its own controls. The template class is private to the page, so such a test probably has to go through the page or reflection, with Xamarin.Forms initialised for the named font size.

@@ -15,10 +15,35 @@
     {
         private sealed partial class NormalBloodGlucoseItemTemplate
         {
+            // Columns of the row, from left to right.
+            private const int StateColumn = 0;
+            private const int ValueColumn = 1;
+            private const int TimeColumn = 2;
+            private const int DeleteColumn = 3;
+
+            private const string CheckGlyph = "\uF14A";
+            private const string DeleteGlyph = "\uF2ED";
+
             /// <summary>
             /// Creates a new grid on each call, so every row gets its own controls and bindings.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                Grid grid = CreateRowGrid();
+                // The order of the children is also their stacking order. The column alone decides
+                // where a cell appears.
+                grid.Children.Add(CreateTextCell(TimeColumn, new Binding("TestDate",
+                    converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource"))));
+                grid.Children.Add(CreateValueCell());
+                grid.Children.Add(CreateTextCell(StateColumn, new Binding("TestState.Name")));
+                grid.Children.Add(CreateDeleteButton());
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the row without its cells: size, background, tap command and columns.
+            /// </summary>
+            private Grid CreateRowGrid()
             {
                 Grid grid = new Grid();
                 grid.Margin = new Thickness(0);
@@ -32,38 +57,47 @@
                 grid.RowSpacing = 0;
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                // Binding with the list as source reaches the page-level command on the list's
-                // view model instead of a property of the item.
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.EditBloodGlucoseCommand", source: FindReference("SfListView")));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindListCommand(tapGestureRecognizer, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, "EditBloodGlucoseCommand");
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 // The reading's controls are all placed in row 0, the star row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Star weights 2:2:2:1 give the first three columns 2/7 each of the width left
-                // after padding and spacing, and the delete column 1/7.
+                // after padding and spacing, and the delete column 1/7. Their order must match the
+                // column constants above.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Columns are filled out of order: time in column 2, value in column 1 and state
-                // in column 0.
-                Label timeLabel = new Label();
-                Grid.SetRow(timeLabel, 0);
-                Grid.SetColumn(timeLabel, 2);
-                timeLabel.SetBinding(Label.TextProperty, new Binding("TestDate",
-                    converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource")));
-                timeLabel.TextColor = Color.Black;
-                timeLabel.VerticalOptions = LayoutOptions.Center;
-                timeLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(timeLabel);
-
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds a plain text cell for the given column, showing what the binding yields.
+            /// </summary>
+            private static Label CreateTextCell(int column, Binding textBinding)
+            {
+                Label label = new Label();
+                Grid.SetRow(label, 0);
+                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.TextColor = Color.Black;
+                label.VerticalOptions = LayoutOptions.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the value cell: the reading's value followed by its conditional glyph.
+            /// </summary>
+            private StackLayout CreateValueCell()
+            {
                 StackLayout stackLayout = new StackLayout();
                 Grid.SetRow(stackLayout, 0);
-                Grid.SetColumn(stackLayout, 1);
+                Grid.SetColumn(stackLayout, ValueColumn);
                 stackLayout.HorizontalOptions = LayoutOptions.Start;
                 stackLayout.Orientation = StackOrientation.Horizontal;
                 stackLayout.VerticalOptions = LayoutOptions.Center;
@@ -83,37 +117,43 @@
                 // hides as the value changes.
                 checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value",
                     converter: (IValueConverter)FindResource("bloodGlucoseValueToIsVisibleConverterResource")));
-                checkLabel.Text = "\uF14A";
+                checkLabel.Text = CheckGlyph;
                 checkLabel.TextColor = Color.Green;
                 // TranslationY moves the glyph down 5 units when drawn without changing the space
                 // the stack layout gives it.
                 checkLabel.TranslationY = 5;
                 stackLayout.Children.Add(checkLabel);
-                grid.Children.Add(stackLayout);
-
-                Label stateLabel = new Label();
-                Grid.SetRow(stateLabel, 0);
-                Grid.SetColumn(stateLabel, 0);
-                stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
-                stateLabel.TextColor = Color.Black;
-                stateLabel.VerticalOptions = LayoutOptions.Center;
-                stateLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(stateLabel);
-
-                // With no row set, the button sits in row 0 of the last column.
+                return stackLayout;
+            }
+
+            /// <summary>
+            /// Builds the delete button. With no row set, it sits in row 0 of the last column.
+            /// </summary>
+            private Button CreateDeleteButton()
+            {
                 Button deleteButton = new Button();
-                Grid.SetColumn(deleteButton, 3);
+                Grid.SetColumn(deleteButton, DeleteColumn);
                 deleteButton.Padding = new Thickness(0);
                 deleteButton.BackgroundColor = Color.Transparent;
-                deleteButton.SetBinding(Button.CommandProperty,
-                    new Binding("BindingContext.DeleteBloodGlucoseCommand", source: FindReference("SfListView")));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                BindListCommand(deleteButton, Button.CommandProperty,
+                    Button.CommandParameterProperty, "DeleteBloodGlucoseCommand");
                 deleteButton.FontFamily = (string)FindResource("FontAwesome");
                 deleteButton.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
-                deleteButton.Text = "\uF2ED";
+                deleteButton.Text = DeleteGlyph;
                 deleteButton.TextColor = Color.Red;
-                grid.Children.Add(deleteButton);
-                return grid;
+                return deleteButton;
+            }
+
+            /// <summary>
+            /// Binds a control to a page-level command, with the row's item as parameter. The list
+            /// as source reaches the command on its view model instead of a property of the item.
+            /// </summary>
+            private void BindListCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, string commandName)
+            {
+                target.SetBinding(commandProperty,
+                    new Binding("BindingContext." + commandName, source: FindReference("SfListView")));
+                target.SetBinding(parameterProperty, new Binding("."));
             }
 
             /// <summary>
